Rebuilding an item's definition with Enter is a one-way step. The definition that was handed in is dropped, including whatever stood in the slot that Enter takes over, and the only way back is to build the whole item again. Callers also cannot tell whether an item still carries the definition it was given. Make the rebuild reversible: an item should be able to go back to exactly the definition it was constructed with, say whether anything had to be undone, and report whether its definition is currently a rebuilt one. The Enter rebuild itself and the constructor's parameters must keep working as today.

The definition is the one constructor value that this class replaces by itself. The constructor assigns `definition` to `_xx_x__x_x_x______x__xx_`, and `___x_xxxx_x_x__xx___x` later overwrites that same property with a new object. The new object takes five members from the current one, and its fifth argument is always Enter.

That overwrite is where information gets lost. Whatever the fifth slot held before is not copied anywhere, and the reference to the given object is gone once the assignment completes. The setter is private, so a caller that kept its own reference to the given definition still cannot put it back. The remaining route is to construct a new wrapper with all ten arguments, which is a lot of work to undo one small step.

A second gap follows from the first. After the call nothing on the wrapper says that a replacement took place. A caller could remember the given object and compare references, but then every caller carries bookkeeping that belongs here, next to the only code that does the replacing.

I want the class to remember the given definition in a field of its own, set once in the constructor, and to offer a method that assigns it back. The alternative the present code hints at is another rebuild: copy the five members again and put the old slot value in place of Enter. That would only need the slot value to be stored, but it yields a third object that merely resembles the first, and it depends on the six constructor arguments covering everything the definition holds. Keeping the reference avoids both doubts.

Identity probably matters outside this class too. I know that the result details window matches items by a member of the definition and also passes the whole definition to other methods. Whether any of those compare by reference still has to be checked, but handing back the very same object is the safe answer either way.

Take an item constructed with a definition D whose fifth slot holds something other than Enter. Under the present lines, the rebuild leaves the property pointing at a new object E with Enter in that slot, and there is no call that leads back to D. Under the new lines the rebuild gives the same E and `IsDefinitionRebuilt` becomes true. `RestoreDefinition` then returns true, the property is D again with its own slot value, and the flag is false.

Now take the same item with the rebuild called twice. Today the second call builds E2 from E, and I leave that alone. What matters is that the remembered value is D and not "the previous definition". If I saved the current definition at the start of each rebuild, the second call would overwrite D with E, and restoring would land on an Enter definition. Because the field is written only in the constructor, and is readonly, one restore gets back to D however many rebuilds came before it.

The flag describes what happened to the definition, not which value sits in the slot. An item that is given a definition already holding Enter reports false until it is rebuilt, and true afterwards, although the two may look alike. I prefer that to inspecting the slot, since it answers the question a caller has before restoring: is there anything to undo? It also explains the return value. Restoring an item that was never rebuilt changes nothing and returns false, so a caller can skip refreshing whatever it displays.

The order inside the rebuild needs some care. The method reads members of the current definition first, so a null definition fails there, before the property is assigned. I set the flag after that assignment, which means a rebuild that fails leaves both the property and the flag as they were. The constructor still accepts whatever it is given, with no checks, and simply stores the reference in two places. I also avoid comparing definitions to each other, because a plain flag says enough and does not depend on how that type defines equality.

There is one limit to accept. The field holds a reference and not a snapshot. If someone changes the given definition object itself while the item is rebuilt, restoring brings back that object with those changes, which matches what the constructor does with its arguments already. Likewise, code that fetched the rebuilt definition earlier keeps that object; restoring changes what the property returns from then on and reaches nothing that was handed out before.

Several comments become false or incomplete and have to move along with the code. The property's comment says that only the method below replaces the definition, which will be two methods. The file header mentions the rebuild but no way back, and the constructor's comment should say that the definition is kept a second time. Existing callers need no adjustment: the constructor's parameters are the same, the rebuild keeps its name and its void return, and the property keeps its type and private setter.

A test should pin down the sequence rather than the single calls. On a fresh item the flag is false and restoring returns false with the given object still in place. After one rebuild the flag is true and the five copied members match the given definition's. After two rebuilds, one restore returns true, the property is the same reference as the constructor argument, and a second restore returns false. A last case should rebuild again after restoring and restore once more, to show that the remembered definition survives being used. For a null definition, the rebuild should still throw and the flag should stay false.

@@ -3,7 +3,9 @@
  * options. Several properties read and write the entity's fields directly, so changes through this
  * wrapper appear on the entity itself. The remaining values are fixed at construction, except the
  * command type, which can be reassigned and drives the action mapping. Items can be forwarded to
- * the entity, and the definition can be rebuilt with Enter.
+ * the entity. The definition can be rebuilt with Enter, and that step can be undone: the definition
+ * given at construction is remembered, so the wrapper can go back to it and can tell whether the
+ * current definition is a rebuilt one.
  */
 using System;
 
@@ -18,6 +20,13 @@
         WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.______x_xxx__xx_x_x___._xx___x__x_x_xxx_xxxx___ _entity;
 
         /// <summary>
+        /// The definition exactly as it was passed to the constructor. It is never reassigned, so
+        /// any number of rebuilds can be undone in one step. This is a reference, not a copy:
+        /// changes made to that object elsewhere are seen here too.
+        /// </summary>
+        private readonly WelreLio._x__x__xx_______xxxxx__x._x__xxx_x__x_x__xx_xxx_ _givenDefinition;
+
+        /// <summary>
         /// This value is read-only here, unlike the two properties below, which also write through
         /// to the entity.
         /// </summary>
@@ -51,14 +60,22 @@
         public WelreLio._x_x_x_xxxx_xxxxx__xx_xx._x__x_xxxxx_x_x_xxx_xx_._x_xxx___xx__xxxxx_x_xx _x__x_x_x__xx_x__x___x_x { get; private set; }
         public WelreLio._x_x_x_xxxx_xxxxx__xx_xx._x__x_xxxxx_x_x_xxx_xx_._x_x_xxxxx___xxx_x__xxxx __x__x_x_____x_xx___x_xx { get; private set; }
         /// <summary>
-        /// The definition is set by the constructor and replaced only by the method below.
+        /// True while the definition is one that was rebuilt with Enter, false while it is the one
+        /// given at construction. It tells whether a rebuild took place, not what the slot holds:
+        /// a given definition that already has Enter still counts as not rebuilt.
+        /// </summary>
+        public bool IsDefinitionRebuilt { get; private set; }
+        /// <summary>
+        /// The definition is set by the constructor and replaced only by the two methods below:
+        /// one rebuilds it with Enter, the other puts the given definition back.
         /// </summary>
         public WelreLio._x__x__xx_______xxxxx__x._x__xxx_x__x_x__xx_xxx_ _xx_x__x_x_x______x__xx_ { get; private set; }
         public WelreLio._x__x__xx_______xxxxx__x.___xxx_x__xx_xx___x_x_.___x______xx_x_xx_______ ___x_x___xxx______xx__ { get; private set; }
         /// <summary>
         /// Builds a new definition that copies five members of the current one and puts Enter in
         /// the remaining slot. The current definition must not be null, because its members are
-        /// read first.
+        /// read first. The definition given at construction stays remembered, and
+        /// RestoreDefinition puts it back.
         /// </summary>
         public void ___x_xxxx_x_x__xx___x()
         {
@@ -67,6 +84,27 @@
                 WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__x_xxxx_xxxxxxx_x__xx.Enter,
                 _xx_x__x_x_x______x__xx_._xx__x_x___xxx_x___xxx_x
                 );
+            // Only reached when the new definition is in place, so a failed rebuild is not counted.
+            IsDefinitionRebuilt = true;
+        }
+
+        /// <summary>
+        /// Undoes the rebuild with Enter by putting back the very object that was given at
+        /// construction, no matter how many times the definition was rebuilt since. The definition
+        /// can be rebuilt again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when a rebuilt definition was replaced; false when the given definition was
+        /// already in use and nothing changed.
+        /// </returns>
+        public bool RestoreDefinition()
+        {
+            if (!IsDefinitionRebuilt)
+                return false;
+
+            _xx_x__x_x_x______x__xx_ = _givenDefinition;
+            IsDefinitionRebuilt = false;
+            return true;
         }
 
         /// <summary>
@@ -111,7 +149,8 @@
 
         /// <summary>
         /// Stores every argument as given, with no checks. isActive, parameter and kind cannot be
-        /// changed afterwards.
+        /// changed afterwards. The definition is stored twice: once as the current one, which can
+        /// be rebuilt, and once as the one to go back to.
         /// </summary>
         public _x_x___xxx__xx_x_x_xx__
             (
@@ -131,6 +170,7 @@
             _x__x_x_x__xx_x__x___x_x = source;
             __x__x_x_____x_xx___x_xx = connector;
 
+            _givenDefinition = definition;
             _xx_x__x_x_x______x__xx_ = definition;
             ___x_x___xxx______xx__ = settings;
             ___x_xx_____x__x___xxx_ = commandType;
